The texts in the Rückwand settings leave the user guessing. The recess, indent and allowance fields carry no unit, the groove and rebate recess share one label although they accept different ranges, and nothing says that a negative allowance shrinks the panel. Spelling varies too ("8-10mm", "Rückwand- Aufmaße", "Aufmaß Links"). The Schrankaufhänger message gives a bare new number with no title, without the old value or the reason for the result.

Please make labels, headings and this message clear and uniformly written, with units and allowed recess ranges. Stored values, defaults, limits and the calculated recess must stay as they are.

The numeric fields here are lengths in millimetres: the Schrankaufhänger message itself speaks of "16mm" and adds that 16 to a board dimension to get the recess. The labels never say so. "Rücksprung Rückwand", "Einrückung Rückwand" and "Aufmaß Links" stand without a unit, and the connector heading writes "15mm" without a space. I want one spelling throughout, a number, a space and "mm", so the two material labels become "8 - 10 mm" and "ca. 19 mm" as well.

The more serious weakness is that aw_NB_RückwandRücksprungNUT and aw_NB_RückwandRücksprungFALZ both read "Rücksprung Rückwand". The first starts at 20 and cannot go below 20; the second starts at 10 and is held between 8 and 12. Someone who changes the panel type sees what looks like the same field with another number and other limits. Naming the construction and the range in the label, "bei Nut (ab 20 mm)" and "bei Falz (8 - 12 mm)", explains both at once. I leave the upper limit of 9999 out of the groove label, since it is no practical limit a user would care about.

The allowances accept values from -9999 to 9999, and the comment above them explains that a negative value makes the panel smaller. That knowledge is only in the source. The heading is the right place for it, because it applies to all four sides; repeating it in each label would be noise. I also bring "Rückwand- Aufmaße" into the form "Aufmaße der Rückwand" and write the sides in lower case.

The message is the text that interrupts the user, so it deserves the most care. With a board Width of 8 and a recess of 20, the expression gives 24.5, cut to 24, and the box says that the hanger needs "min. 16mm" and that the recess "wird auf 24 gesetzt". The reader sees 16 and 24 and has to work out the missing 8. With the new wording the same input names the 16 mm of air, the board thickness of 8 mm, the resulting 24 mm, and that the recess goes from 20 mm to 24 mm. For a Width of 8.6 the sum is 25.1, and the box reports 25 mm. I say "gerundet" in the text because the sum and the whole number need not match exactly. Calling Width the thickness is my reading of the formula: air behind the panel plus the panel itself only makes sense that way.

The new text needs the minimum twice more, and the present lines already spell the same expression three times. I hold it in one local, minRücksprung, so the number shown is the number set. I compute it only inside the branch for the hanger type. Today the && keeps panelMaterial.Width from being read for any other type, and pulling the calculation in front of the condition would lose that. The comparison stays strictly less-than: at Width 8, a recess of exactly 24 still passes silently. The old value has to go into the message before the assignment, otherwise it would read "von 24 mm auf 24 mm".

I considered putting the unit into the input control so that every zone benefits, but that reaches far beyond the back panel and would touch fields that may not be lengths. Changing the display texts here is enough. The first argument of each input, such as "RückwandRücksprung", and the KORPUS paths look like what saved values hang on, so they stay exactly as they are, as do the start values and bounds.

Two things still have to be checked. SettingItem takes its heading text without a separate key, so I should confirm that nothing looks a heading up by its text; it is probably display only. The longer labels must also fit the label column of the form. The longest is "Rücksprung Mittelseiten/Mittelböden (mm)", only five characters more than today.

A test should pin the recess results rather than the wording: the hanger type with Width 8 and recess 20 ends at 24, with Width 8.6 at 25, and a recess of 24 at Width 8 stays untouched without a message. Since the box is modal, the text itself is best checked by hand, along with its title and information icon.

@@ -24,12 +24,12 @@
         aw_PD_RückwandStärke=new PulldownControl(Gruppe+("RückwandStärke"), "Rückwandstärke", ("KORPUS\\RW\\RwDicke"), "", items_RückwandStärke, items_RückwandStärke[0], Gruppe, true);
         aw_ÜS_Rückwand=new SettingItem("Rückwand", Gruppe, true);
           aw_PD_RückwandMaterialTyp_10er=new PulldownControl(Gruppe+("RückwandMaterialTyp"), "Materialtyp", "", "", (string[]) null, null, Gruppe, true, ItemCode.ItemCode16);
-          aw_PD_RückwandMaterial_10er=new PulldownControl(Gruppe+("RückwandMaterial"), "Rückwandmaterial 8-10mm", ("KORPUS\\RW\\RwMat"), "", (string[]) null, null, Gruppe, true, ItemCode.ItemCode17);
+          aw_PD_RückwandMaterial_10er=new PulldownControl(Gruppe+("RückwandMaterial"), "Rückwandmaterial 8 - 10 mm", ("KORPUS\\RW\\RwMat"), "", (string[]) null, null, Gruppe, true, ItemCode.ItemCode17);
           // The Platten_Korpus_08er instance is not stored; only the work its constructor does
           // with the two pulldowns it is given has any effect here.
           new BoardPulldownControls.Platten_Korpus_08er(aw_PD_RückwandMaterialTyp_10er,aw_PD_RückwandMaterial_10er);
           aw_PD_RückwandMaterialTyp_19er=new PulldownControl(Gruppe+("RückwandMaterialTyp19er"), "Materialtyp", "", "", (string[]) null, null, Gruppe, true, ItemCode.ItemCode18);
-          aw_PD_RückwandMaterial_19er=new PulldownControl(Gruppe+("RückwandMaterial"), "Rückwandmaterial ca. 19mm", ("KORPUS\\RW\\RwMat"), "", (string[]) null, null, Gruppe, true, ItemCode.ItemCode19);
+          aw_PD_RückwandMaterial_19er=new PulldownControl(Gruppe+("RückwandMaterial"), "Rückwandmaterial ca. 19 mm", ("KORPUS\\RW\\RwMat"), "", (string[]) null, null, Gruppe, true, ItemCode.ItemCode19);
           // This is the same pattern as the 8-10 mm pair, but for the ca. 19 mm material type and
           // material pulldowns.
           new BoardPulldownControls.Platten_Korpus_19er(aw_PD_RückwandMaterialTyp_19er,aw_PD_RückwandMaterial_19er);
@@ -62,20 +62,22 @@
         aw_PD_RückwandFalzAusführung=new PulldownControl(Gruppe+("RückwandFalzAusführung"), "Falzausführung", "", ("KORPUS\\RW\\Falz"), items_FalzAusführung, item_FalzAusf_Durchgehend, Gruppe, true);
         // The groove recess starts at 20 and cannot go below 20. ArtikelWerteBerechnen may raise
         // it further when the type with a cabinet hanger is chosen.
-        aw_NB_RückwandRücksprungNUT=new NumericInput(Gruppe+("RückwandRücksprung"), "Rücksprung Rückwand", ("KORPUS\\RW\\Rücksprung"), 20f, 20f, 9999f, Gruppe, true);
-        // The rebate recess starts at 10 and is held in a narrow 8 to 12 range.
-        aw_NB_RückwandRücksprungFALZ=new NumericInput(Gruppe+("RückwandRücksprungFALZ"), "Rücksprung Rückwand", ("KORPUS\\RW\\RücksprungFalz"), 10f, 8f, 12f, Gruppe, true);
-        aw_NB_MsMbRücksprung=new NumericInput(Gruppe+("MsMbRücksprung"), "Rücksprung Mittelseiten/Mittelböden", ("KORPUS\\RW\\RsMbMs"), 0f, 0f, 9999f, Gruppe, true);
-        aw_NB_RückwandEinrückung=new NumericInput(Gruppe+("RückwandEinrückung"), "Einrückung Rückwand", ("KORPUS\\RW\\RwRuecksprung"), 22f, 0f, 9999f, Gruppe, true);
-
-        aw_ÜS_RückwandAufmaße=new SettingItem("Rückwand- Aufmaße", Gruppe, true);
+        // The label names the lower limit, so it has to be kept in step with the numbers.
+        aw_NB_RückwandRücksprungNUT=new NumericInput(Gruppe+("RückwandRücksprung"), "Rücksprung Rückwand bei Nut (ab 20 mm)", ("KORPUS\\RW\\Rücksprung"), 20f, 20f, 9999f, Gruppe, true);
+        // The rebate recess starts at 10 and is held in a narrow 8 to 12 range. The label names
+        // this range as well.
+        aw_NB_RückwandRücksprungFALZ=new NumericInput(Gruppe+("RückwandRücksprungFALZ"), "Rücksprung Rückwand bei Falz (8 - 12 mm)", ("KORPUS\\RW\\RücksprungFalz"), 10f, 8f, 12f, Gruppe, true);
+        aw_NB_MsMbRücksprung=new NumericInput(Gruppe+("MsMbRücksprung"), "Rücksprung Mittelseiten/Mittelböden (mm)", ("KORPUS\\RW\\RsMbMs"), 0f, 0f, 9999f, Gruppe, true);
+        aw_NB_RückwandEinrückung=new NumericInput(Gruppe+("RückwandEinrückung"), "Einrückung Rückwand (mm)", ("KORPUS\\RW\\RwRuecksprung"), 22f, 0f, 9999f, Gruppe, true);
+
+        aw_ÜS_RückwandAufmaße=new SettingItem("Aufmaße der Rückwand (Minuswerte verkleinern)", Gruppe, true);
           // The four allowances start at 0 and accept negative values down to -9999, so the panel
           // can be made smaller as well as larger on each side.
-          aw_NB_RückwandAufmaß_Links=new NumericInput(Gruppe+("RückwandAufmaßLinks"), "Aufmaß Links", ("KORPUS\\RW\\RwAufmas_Li"), 0f, -9999f, 9999f, Gruppe, true);
-          aw_NB_RückwandAufmaß_Rechts=new NumericInput(Gruppe+("RückwandAufmaßRechts"), "Aufmaß Rechts", ("KORPUS\\RW\\RwAufmas_Re"), 0f, -9999f, 9999f, Gruppe, true);
-          aw_NB_RückwandAufmaß_Oben=new NumericInput(Gruppe+("RückwandAufmaßOben"), "Aufmaß Oben", ("KORPUS\\RW\\RwAufmas_Ob"), 0f, -9999f, 9999f, Gruppe, true);
-          aw_NB_RückwandAufmaß_Unten=new NumericInput(Gruppe+("RückwandAufmaßUnten"), "Aufmaß Unten", ("KORPUS\\RW\\RwAufmas_Un"), 0f, -9999f, 9999f, Gruppe, true);
-        aw_ÜS_RückwandVerbinder=new SettingItem("Verbinder für Rückwand (möglich ab 15mm Auflage)", Gruppe, true);
+          aw_NB_RückwandAufmaß_Links=new NumericInput(Gruppe+("RückwandAufmaßLinks"), "Aufmaß links (mm)", ("KORPUS\\RW\\RwAufmas_Li"), 0f, -9999f, 9999f, Gruppe, true);
+          aw_NB_RückwandAufmaß_Rechts=new NumericInput(Gruppe+("RückwandAufmaßRechts"), "Aufmaß rechts (mm)", ("KORPUS\\RW\\RwAufmas_Re"), 0f, -9999f, 9999f, Gruppe, true);
+          aw_NB_RückwandAufmaß_Oben=new NumericInput(Gruppe+("RückwandAufmaßOben"), "Aufmaß oben (mm)", ("KORPUS\\RW\\RwAufmas_Ob"), 0f, -9999f, 9999f, Gruppe, true);
+          aw_NB_RückwandAufmaß_Unten=new NumericInput(Gruppe+("RückwandAufmaßUnten"), "Aufmaß unten (mm)", ("KORPUS\\RW\\RwAufmas_Un"), 0f, -9999f, 9999f, Gruppe, true);
+        aw_ÜS_RückwandVerbinder=new SettingItem("Verbinder für Rückwand (möglich ab 15 mm Auflage)", Gruppe, true);
         aw_PD_RwKorpusVerbinder=new PulldownControl(Gruppe+("RwKorpusVerbinder"), "Korpusverbinder", "", ("KORPUS\\KVB"), MaterialDefaults.KorpusVerbinder.itemList_mitGedreht, MaterialDefaults.KorpusVerbinder.item_NurDuebel, Gruppe, true);
         // The Fachausstattung heading and pulldown are grouped under Gruppe plus "#Fach_1", not
         // under plain Gruppe. The pulldown key itself still uses plain Gruppe.
@@ -128,9 +130,17 @@
         // For example, a width of 8 gives 24.5, which becomes 24, and a width of 8.6 gives 25.1,
         // which becomes 25. A smaller groove recess is raised with a message. This runs before the
         // groove block below reads the value, so RückwandRücksprung gets the corrected number.
-        if(this.aw_PD_RückwandTyp.CurrentValue==MaterialDefaults.RückwandTyp_8er.item_RwTyp_EingenutetMitSchrankaufhänger && aw_NB_RückwandRücksprungNUT.Value<(int)(16f+panelMaterial.Width+0.5)) {
-          MessageBox.Show("Der Schrankaufhänger benötigt min. 16mm Luft hinter der Rückwand,\nDer Rücksprung wird auf "+(int)(16f+panelMaterial.Width+0.5)+" gesetzt");
-          aw_NB_RückwandRücksprungNUT.Value=(int)(16f+panelMaterial.Width+0.5);
+        if(this.aw_PD_RückwandTyp.CurrentValue==MaterialDefaults.RückwandTyp_8er.item_RwTyp_EingenutetMitSchrankaufhänger) {
+          int minRücksprung=(int)(16f+panelMaterial.Width+0.5);
+          if(aw_NB_RückwandRücksprungNUT.Value<minRücksprung) {
+            // The message names the old value, so it has to be shown before the value is raised.
+            MessageBox.Show(
+              "Der Schrankaufhänger benötigt mindestens 16 mm Luft hinter der Rückwand.\n"+
+              "Mit der Plattenstärke von "+panelMaterial.Width+" mm ergibt das gerundet "+minRücksprung+" mm Rücksprung.\n\n"+
+              "Der Rücksprung der Rückwand wird von "+aw_NB_RückwandRücksprungNUT.Value+" mm auf "+minRücksprung+" mm erhöht.",
+              "Rücksprung Rückwand", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            aw_NB_RückwandRücksprungNUT.Value=minRücksprung;
+          }
         }
         // The material and grain pulldowns are listed only when a panel exists, using the pair
         // that matches the chosen thickness.
